The tray icon lookup only works when a state holds exactly a core state, one connectivity flag and one health flag. The documentation on `GetPureState` says a tray can carry extra flags, such as a notifying flag, on top of those. When it does, the icon lookup fails and the tray shows the generic fallback icon (offline, healthy, running), even when the tray is online and infected. Flags that have nothing to do with the icon should not change which icon is shown. Callers, such as tests, should also be able to ask whether a state gets an icon of its own or only the fallback.

`GetIconForState` is a plain dictionary lookup. `stateTable` is filled in the static constructor with twelve keys, each made of one connectivity flag, one health flag and one core state. It also has a `TrayState.Unknown` key that holds the fallback icon, loaded from "offline_healthy_running". A state that is not an exact key falls through to that fallback. The comment above the lookup says so plainly: any extra flag, or a missing connectivity or health flag, means no exact key.

The two halves of that rule are different problems. A missing connectivity or health flag really leaves the icon undecided, so falling back makes sense there. An extra flag is another matter. The doc comment on `GetPureState` says a running tray may also be "displaying a notification", with a 'Notifying' flag set next to the core state. Such a state already says everything the icon needs to know. The lookup still misses only because the key has one bit more than the table entry.

Here is a concrete case. Take `Running | OnlineFlag | HealthyFlag` plus some other flag above the low byte. Today `ContainsKey` is false, so the tray shows the offline, healthy, running icon. That icon is wrong on connectivity. Take `Quarantined | OnlineFlag | InfectedFlag` plus such a flag. It also gets the offline, healthy, running icon, which is wrong on all three counts. The wording in the balloon does not have this problem, because `GetUserStringForState` tests flags with `HasFlag` and compares `GetPureState()`, so extra bits are ignored there. Only the icon behaves differently, and the icon is what the user sees all the time.

The fix is to reduce a state to the part that decides its icon before the lookup. That part is the core state plus whatever connectivity and health bits are set. `GetPureState` already gives the core state by truncating to the low byte. What is still needed is a mask of the four icon-relevant flags. I will OR the pure state with `state & mask` and use the result as the key.

I will build the mask from the existing `connectivityFlags` and `healthFlags` dictionaries, folding their keys together with `Concat` and `Aggregate`. System.Linq is already imported. Those dictionaries are also what the nested loops use to build the icon names. Sharing them means a future connectivity or health value added to one of them is automatically part of both the table and the mask. A hard-coded `OnlineFlag | OfflineFlag | HealthyFlag | InfectedFlag` would work today, but it would be one more place to forget. `Aggregate` without a seed needs a non-empty sequence, and both dictionaries are filled just above. That also spares me assuming any particular numeric value for `Unknown` as a seed. The mask is a `static readonly` field, like the dictionaries next to it, and must be assigned after they are filled.

I could instead strip only the flags I know are unwanted. That would mean listing every non-icon flag in the enum, and it would go stale the moment a new one appears. Keeping the small known set and dropping everything else is the safer direction.

Another option is to fill the table with every combination of extra flags. That multiplies the number of icons loaded for no gain, so I reject it.

I will expose the reduction as a public extension method, `GetIconState`, next to `GetPureState`. It is the natural counterpart: one drops every flag, the other drops every flag except the ones the icon uses. Having it public means tests can pin the reduction directly and not only through icon identity. It relies on the flags living above the low byte. `AddFlag` and `RemoveFlag` already enforce that for every flag they accept, so the OR of the pure state and the masked bits cannot collide.

`GetIconForState` then becomes a `TryGetValue` on the reduced key, falling back to `stateTable[TrayState.Unknown]`. An exact lookup first is not needed. Every table key consists only of a core state and mask bits, so any state that matched exactly before reduces to itself and still matches. I keep the old-style `out` variable declared on its own line to match the rest of the file.

The edge cases that still fall back are the ones that should. A state with no connectivity flag or no health flag reduces to a key that is not in the table. The same goes for a state with both `OnlineFlag` and `OfflineFlag`, or both health flags. A core state outside `baseStatuses`, such as `Initial` or `Unknown` itself, falls back too. All of these behave as today. The comment in `GetIconForState` and the comment on the fallback icon in the constructor both need rewording. Both currently say any non-exact state falls back, which becomes false.

For the second request I will add `HasIconForState`, which reports whether a state reduces to one of the twelve built keys. It has to exclude the `Unknown` key explicitly. That key is in the table but is the fallback, not a dedicated icon. Without the check, asking about plain `Unknown` would wrongly say true. Tests like the existing one that only assert `NotNull` on the offline icon can then say something sharper: the state got a real icon, not the fallback.

The signatures of `GetIconForState`, `GetUserStringForState`, `GetPureState`, `AddFlag` and `RemoveFlag` do not change. The tray update and the main window both pass whole states into `GetIconForState`. They keep compiling and get the same icon for every state made only of core state, connectivity and health. The only visible difference is for states carrying other flags, and that is the point. `AddFlag` and `RemoveFlag` keep rejecting flags with core bits, and the existing throws tests still hold.

A test should pin down several things. `GetIconState` of `Running | OnlineFlag | InfectedFlag` is unchanged. Adding any other flag above the low byte through `AddFlag` gives back the same reduced value, and `GetIconForState` returns the same instance as for the state without that flag. `HasIconForState` is true for the twelve combinations and false for `Unknown`, for `Initial`, for a state missing a health flag, and for a state carrying both connectivity flags.

@@ -19,6 +19,9 @@
         static readonly Dictionary<TrayState, string> connectivityFlags;
         static readonly Dictionary<TrayState, string> healthFlags;
         static readonly Dictionary<TrayState, string> baseStatuses;
+        // Every flag that takes part in choosing an icon: the connectivity and health flags.
+        // Any other flag a state may carry is dropped before the icon lookup.
+        static readonly TrayState iconFlagMask;
 
         private static Icon readIcon(string name)
         {
@@ -42,9 +45,16 @@
             baseStatuses.Add(TrayState.AttentionRequired,"warn");
             baseStatuses.Add(TrayState.Quarantined,"dc");
 
+            // The mask is built from the same tables that build the icon names, so a new
+            // connectivity or health flag only has to be added once above.
+            iconFlagMask = connectivityFlags.Keys
+                .Concat(healthFlags.Keys)
+                .Aggregate((mask, flag) => mask | flag);
+
             stateTable = new Dictionary<TrayState, Icon>();
-            // This is the fallback icon used by GetIconForState for any state that is not among
-            // the 12 built combinations.
+            // This is the fallback icon used by GetIconForState for any state whose icon part
+            // (core state, connectivity flag and health flag, see GetIconState) is not among the
+            // 12 built combinations.
             stateTable[TrayState.Unknown] = readIcon("offline_healthy_running");
 
             foreach (var conn in connectivityFlags)
@@ -63,16 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// returns the tray icon for the given state. flags that play no part in the icon
+        /// (anything other than the connectivity and health flags) are ignored, so a running,
+        /// online, healthy tray that is also e.g. notifying still gets its own icon.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
         public static Icon GetIconForState(TrayState state)
         {
-            // A state carrying any extra flag, or lacking a connectivity or health flag, has no
-            // exact key and gets the Unknown icon.
-            if (!stateTable.ContainsKey(state))
-            {
-                state = TrayState.Unknown;
-            }
-
-            return stateTable[state];
+            // Extra flags are stripped first. A state lacking a connectivity or health flag, or
+            // carrying both flags of one pair, still has no key and gets the Unknown icon.
+            Icon icon;
+            if (!stateTable.TryGetValue(state.GetIconState(), out icon))
+            {
+                icon = stateTable[TrayState.Unknown];
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// returns true if the given state has an icon of its own, and false if
+        /// GetIconForState would fall back to the Unknown icon for it.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static bool HasIconForState(TrayState state)
+        {
+            // The Unknown key is in the table but only holds the fallback icon, so it does not
+            // count as an icon of its own.
+            TrayState iconState = state.GetIconState();
+            return iconState != TrayState.Unknown && stateTable.ContainsKey(iconState);
         }
 
         /// <summary>
@@ -129,6 +161,20 @@
             // truncating to byte drops every flag. For example, Running combined with OnlineFlag
             // and InfectedFlag comes back as plain Running.
             return (TrayState)((byte)state);
+        }
+
+        /// <summary>
+        /// GetIconState returns the part of a state that decides its icon: the core state plus
+        /// the connectivity and health flags. every other flag is zeroed out.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static TrayState GetIconState(this TrayState state)
+        {
+            // Flags live above the low byte, so the pure state and the masked flags never
+            // overlap. For example, Running combined with OnlineFlag, InfectedFlag and any other
+            // flag comes back as Running | OnlineFlag | InfectedFlag.
+            return state.GetPureState() | (state & iconFlagMask);
         }
         
         /// <summary>
